Every page served through the template loader pays more than it should before it gets its bytes. Each call rebuilds the whole cache key from scratch and asks the ASP.NET cache for the same entry twice on a hit. The scan for non-UTF-8 .htm files is also slow because it pulls each file through one stream call per byte. Please make both paths cheaper while keeping behaviour identical: the same cache keys, the same exceptions for bad names, and the same list of files reported.

Today the template path runs like this. WebPageHandler calls GetHtml(pageName + ".page") on each page it serves. GetHtml calls LoadFileFromCache, which builds its key in four steps. It concatenates RESOURCE_FILE_PREFIX with the file name, upper-cases the result, prefixes "MCACHE_" and then replaces every "." with "_" using the string overload of Replace. Each of those steps allocates a new string, and most of the work is repeated on the fixed "Meta.Resources." part, which is identical on every call.

After building the key, the method reads context.Cache[cacheKey] once to test for null. On a hit it reads it a second time and casts it to byte[]. A hit is by far the common case once a site has warmed up, and it therefore costs two cache lookups where one is enough.

The fixed part of the key can be computed once. I am adding a static readonly CACHE_KEY_PREFIX after RESOURCE_FILE_PREFIX. Its value is ("MCACHE_" + RESOURCE_FILE_PREFIX.ToUpper()).Replace('.', '_'), which is "MCACHE_META_RESOURCES_". Static field initialisers run in textual order, so declaring it after RESOURCE_FILE_PREFIX guarantees the prefix is already set. Per call, only the file name then goes through ToUpper and Replace('.', '_'), and the character overload of Replace is cheaper than the string one.

I have to make sure this key is identical to the old one, because an entry cached by the old code path and an entry cached by the new one must agree. The old key is "MCACHE_" + upper(prefix + name) with dots replaced. The new key is "MCACHE_" + upper(prefix) with dots replaced, followed by upper(name) with dots replaced. Culture-sensitive upper-casing maps character by character, so upper(prefix + name) equals upper(prefix) + upper(name). "Meta.Resources." contains no "i", so even a Turkish culture upper-cases it the same way. Dot replacement is also per character. For "home.page" both versions give "MCACHE_META_RESOURCES_HOME_PAGE", and the example in the existing comment stays true.

The one case where the split form would differ is a null file name. Today "Meta.Resources." + null is just the prefix, and the key becomes "MCACHE_META_RESOURCES_". That key can never have been stored: storing it would need LoadAssemblyFiles to succeed for an empty or null name, and it does not. So the lookup misses and LoadAssemblyFiles(null) throws ArgumentNullException("filename"). If I wrote filename.ToUpper() unguarded, a null name would turn that into a NullReferenceException. I keep the old path by using CACHE_KEY_PREFIX alone as the key when filename is null. The lookup then misses exactly as before and the same ArgumentNullException comes out of LoadAssemblyFiles.

For the lookup, I read the entry once with context.Cache[cacheKey] as byte[]. If that yields null, I load from the assembly and store the result; otherwise I return what I got. A hit now costs one lookup. This also removes a small window that exists today: the entry could expire between the null test and the second read. The old code would then return null, and GetHtml would report the template as missing even though it exists. The `as` form differs from the old cast only if something other than a byte[] sits under an "MCACHE_META_RESOURCES_" key. The old code would throw InvalidCastException there, and the new code reloads the resource and overwrites the entry. Nothing in this class stores anything else under those keys, and other code probably does not use that prefix, so I accept that difference.

I considered two further steps and rejected them. One is keeping the decoded string instead of the bytes, so that Encoding.Default.GetString does not run on every request. That changes what the cache holds and how memory is used, which goes beyond cutting overhead, so I leave GetHtml alone. The other is switching to ToUpperInvariant. That would alter keys under some cultures, and the task asks for identical keys.

The second path is FindNoUTF8File together with IsUTF8. IsUTF8 loops `for (i = 0; i < iLen; i++)` and calls sbInputStream.ReadByte() once per byte. FileStream buffers internally, but every call still goes through the stream's per-call checks and buffer bookkeeping. A 10,000-byte page means 10,000 such calls. In a folder full of templates, that per-byte overhead dominates the scan.

I am switching IsUTF8 to read into a local byte[] of UTF8_SCAN_BUFFER_SIZE (4096) and walk that array. I keep the existing loop shape: a long counter runs to iLen, and a position inside the buffer is refilled whenever it reaches the number of bytes last read. Each refill asks for Math.Min(buffer.Length, iLen - i) bytes. The state machine body stays the same and keeps its indentation, including the leading-one count, the continuation check against 0xC0 and the end checks for cOctets and bAllAscii. The same 10,000-byte file now takes three Read calls returning 4096, 4096 and 1808 bytes, and the per-byte work becomes an array index.

I considered nesting a per-chunk for loop inside an outer while loop. It would work too, but it re-indents the whole state machine for no benefit, and the counter against iLen keeps the same bound the method already uses. The counter becomes a long, which also removes the old int-versus-long comparison for very large files. The unused `ch` local goes away.

Early end of stream needs care. If the file shrinks while it is being scanned, the old ReadByte returns -1 and the cast turns it into 0xFF. There are two possibilities. If a character was in progress, 0xFF fails the continuation check and the method returns false. If none was, 0xFF counts as a lead byte, leaving seven continuation bytes owed. The next 0xFF then fails the continuation check, or the final cOctets > 0 test does, so the result is again false. Either way the old method returns false. In the new code, a Read that returns 0 or less before iLen bytes have arrived also returns false, which matches.

In FindNoUTF8File, `MyFile[i].Extension.ToLower().Equals(".htm")` allocates a lowered copy of every file's extension, including for files that are not .htm. I am changing it to string.Equals with StringComparison.OrdinalIgnoreCase. Only "h", "t" and "m" and their upper-case forms compare equal to the letters of ".htm" under either rule, so the same files are selected and the comment about case-insensitive matching remains correct. The stream is now opened with the longer FileStream constructor. I pass FileShare.Read and a 4096 buffer, which are the defaults of the three-argument form, so sharing and buffering do not change. The only addition is FileOptions.SequentialScan, which tells the OS the file is read once from start to end. Since IsUTF8 now asks for whole 4096-byte chunks, the stream hands them over without double copying. The comment that says files are checked "byte by byte" becomes "chunk by chunk".

The IsUTF8 summary gains one sentence saying it reads the stream in fixed-size chunks. All of its other statements stay true: a malformed or truncated sequence and all-ASCII or empty files still return false. The empty-file case passes through the loop without any Read, since iLen is 0, and bAllAscii stays true.

Tests should pin these behaviours down. GetHtml("home.page") must still reach the key "MCACHE_META_RESOURCES_HOME_PAGE", and a second call must be served from cache. GetHtml(null) must still throw ArgumentNullException for "filename". For IsUTF8, I would check files of 0, 4095, 4096, 4097 and 10,000 bytes. I would place a multi-byte character across the 4096 boundary, for example the three bytes E4 B8 AD starting at offset 4095, which must still count as valid UTF-8. I would truncate a character at end of file, which must give false. And I would check that a pure-ASCII .htm file and an .HTM file with invalid bytes are both reported by FindNoUTF8File, exactly as now.

@@ -62,27 +62,33 @@
         /// </summary>
         private static readonly string RESOURCE_FILE_PREFIX = "Meta.Resources.";
         /// <summary>
+        /// Fixed start of every template cache key, "MCACHE_META_RESOURCES_", built once from
+        /// RESOURCE_FILE_PREFIX so that each lookup only converts the file name.
+        /// </summary>
+        private static readonly string CACHE_KEY_PREFIX = ("MCACHE_" + RESOURCE_FILE_PREFIX.ToUpper()).Replace('.', '_');
+        /// <summary>
         /// 从程序集的内置资源中加载文件内容
         /// </summary>
         /// <param name="filename">文件名</param>
         /// <returns>文件的二进制格式</returns>
         private static byte[] LoadFileFromCache(string filename)
         {
-            byte[] ModuleFile;
             HttpContext context = HttpContext.Current;
             // Example: filename "home.page" gives the key "MCACHE_META_RESOURCES_HOME_PAGE";
-            // upper-casing means names differing only in case share one cache entry.
-            string cacheKey = ("MCACHE_" + (RESOURCE_FILE_PREFIX + filename).ToUpper()).Replace(".", "_");
+            // upper-casing means names differing only in case share one cache entry. The fixed
+            // part of the key is built once; only the file name is converted per call. A null
+            // name keeps the bare prefix as its key, so it misses and LoadAssemblyFiles rejects it.
+            string cacheKey = filename == null
+                ? CACHE_KEY_PREFIX
+                : CACHE_KEY_PREFIX + filename.ToUpper().Replace('.', '_');
             // Requires a current HTTP context. No expiry is set here, so a resource is read from
-            // the assembly once and reused until the cache drops it.
-            if (context.Cache[cacheKey] == null)
+            // the assembly once and reused until the cache drops it. The entry is fetched once
+            // per call, so a hit costs a single lookup.
+            byte[] ModuleFile = context.Cache[cacheKey] as byte[];
+            if (ModuleFile == null)
             {
                 ModuleFile = LoadAssemblyFiles(filename);
                 context.Cache[cacheKey] = ModuleFile;
-            }
-            else
-            {
-                ModuleFile = (byte[])context.Cache[cacheKey];
             }
             return ModuleFile;
         }
@@ -270,11 +276,13 @@
             FileInfo[] MyFile = dInfo.GetFiles();
             for (int i = 0; i < MyFile.Length; i++)
             {
-                if (MyFile[i].Extension.ToLower().Equals(".htm"))
-                {
-                    System.IO.FileStream FSstream_source = new System.IO.FileStream(MyFile[i].FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-                    // Each file is opened read-only, checked byte by byte, and closed before its
+                if (string.Equals(MyFile[i].Extension, ".htm", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Opened for a single forward pass; the scan reads whole chunks of the same
+                    // size as the stream's buffer.
+                    System.IO.FileStream FSstream_source = new System.IO.FileStream(MyFile[i].FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, UTF8_SCAN_BUFFER_SIZE, System.IO.FileOptions.SequentialScan);
+
+                    // Each file is opened read-only, checked chunk by chunk, and closed before its
                     // name may be recorded.
                     bool blResult = IsUTF8(FSstream_source);
                     FSstream_source.Close();
@@ -297,22 +305,39 @@
         }
 
         /// <summary>
+        /// Number of bytes IsUTF8 reads from the file per call.
+        /// </summary>
+        private const int UTF8_SCAN_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// Walks the stream once as a UTF-8 state machine in which cOctets counts continuation
         /// bytes still owed. Returns false for a malformed sequence and for a truncated final
         /// character. It also returns false for a file that is entirely ASCII, including an empty
         /// file, so only files with at least one valid multi-byte character count as UTF-8.
+        /// The stream is read in chunks of UTF8_SCAN_BUFFER_SIZE bytes rather than a byte per call.
         /// </summary>
         private static bool IsUTF8(System.IO.FileStream sbInputStream)
         {
-            int i;
+            long i;
             byte cOctets = 0;  // octets to go in this UTF-8 encoded character
-            byte chr, ch;
+            byte chr;
             bool bAllAscii = true;
             long iLen = sbInputStream.Length;
+            byte[] buffer = new byte[UTF8_SCAN_BUFFER_SIZE];
+            int count = 0;  // bytes held in buffer
+            int pos = 0;    // next byte to take from buffer
             cOctets = 0;
             for (i = 0; i < iLen; i++)
             {
-                chr = (byte)sbInputStream.ReadByte();
+                if (pos == count)
+                {
+                    count = sbInputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, iLen - i));
+                    // A stream that ends before its reported length is not accepted as UTF-8.
+                    if (count <= 0)
+                        return false;
+                    pos = 0;
+                }
+                chr = buffer[pos++];
                 if ((chr & 0x80) != 0) bAllAscii = false;
                 if (cOctets == 0)
                 {
